The locked notice for a costume tied to clearing an episode can tell the player to clear chapter 0 or level 0 when the requirement's episode name is malformed. No such episode exists, so players should see the general locked notice instead.

GetLockedText handles an episode condition by formatting the episode notice with the chapter and level parsed from the requirement. It does so whatever the parse yields. When the episode name in the sale data is malformed and comes out as chapter 0 or level 0, those zeros go straight into the sentence, and the player reads an instruction that cannot be followed. The cause is simply that the parsed numbers are never looked at before they are shown.

The method already has a suitable answer for conditions it cannot describe: its summary says that a row with no condition or an unlisted type gets the default notice. A requirement that names no real episode belongs in the same group. I only need to format the episode notice when both numbers are non-zero, and otherwise leave the text as it was before the episode case. Returning an empty string would leave the player with no explanation, and a new message would need new translated text for what is really a data mistake. Testing both numbers matters, because a name with a good chapter and a zero level is just as unusable as one where both are zero.

With a requirement that parses to chapter 3 and level 5, the notice is formatted with 3 and 5 today and still will be. With one that parses to 0 and 0, today's notice is formatted with two zeros; afterwards the default notice comes back. A parse of 3 and 0 changes in the same way.

WardrobeModule already asks IsValid about a key, which probably keeps many bad rows off the screen, but GetLockedText is public and should not depend on that. The summary lists when the default notice is returned, so it has to gain this case. A test should pin down a normal episode, a zero chapter, a zero level and both zero. How the parser treats each kind of broken name still has to be checked when choosing test data.

@@ -185,9 +185,9 @@
 
 		/// <summary>
 		/// Returns the default notice for an empty key, a missing or off-sale row, a row with no
-		/// condition, or a type not listed below; the level notice takes only the target, the
-		/// Facebook notice takes no arguments, and the other count notices take both the target and
-		/// the current record.
+		/// condition, an episode condition whose name parses to chapter 0 or level 0, or a type not
+		/// listed below; the level notice takes only the target, the Facebook notice takes no
+		/// arguments, and the other count notices take both the target and the current record.
 		/// </summary>
 		public static string GetLockedText(this string uniqueKey)
 		{
@@ -220,7 +220,12 @@
 					
 					// The episode notice uses the chapter and level parsed from the requirement,
 					// not from the player's record.
-					text = string.Format(I18N.GetText(COSTUME_LOCKED_NOTICE_EPISODE), chapter, level);
+					// A malformed requirement, parsed to chapter 0 or level 0, names no real
+					// episode, so the default notice is kept for it.
+					if (chapter != 0 && level != 0)
+					{
+						text = string.Format(I18N.GetText(COSTUME_LOCKED_NOTICE_EPISODE), chapter, level);
+					}
 				}
 				break;
 
